When a style rebuild fails partway, for example because a font cannot be created for the newly chosen input style, the style set is left half changed. It already reports the new input style, while some styles come from the new one and the rest from the old, or are missing altogether if it was the first rebuild. Elements that read the set afterwards combine values that do not belong together. A failed rebuild should leave the set exactly as it was before the call, and the caller should still receive the original exception. Successful rebuilds must behave as they do today.

UpdateStyles reads the panel's input style, takes its color set, and then assigns `_inputStyle` straight away, before any style has been built. Everything after that assignment is the long part of the job: resolving fonts, fetching brush providers, creating styles and putting each into its slot. So the set announces the new input style at the very start and earns that claim only at the very end.

That order is harmless as long as nothing throws. If something does, nothing is undone. The InputStyle property documents itself as the input style the current styles were built from, and that statement becomes false the moment an exception leaves the method early. The styles finished by then are already in the arrays, and the others are still whatever was there before.

A failure in there is realistic. Fonts are resolved from the panel's settings, and the System.Drawing Font constructor throws an ArgumentException when, for instance, a family does not support the requested style. The font lookup probably ends in such a constructor, though I infer that. Brush lookups and the style constants are other calls into the input style that I would not want to assume can never fail. The fix should therefore not depend on which step throws.

Take a set built from input style A, whose panel is switched to B, where building a header font throws. Under the present lines `_inputStyle` is B, the styles stored before the failure come from B, and all later ones are still from A. With the new lines `_inputStyle` is A again, all five arrays are the ones built from A, and the same exception reaches the caller.

The first call shows it more sharply. A new set has a null `_inputStyle` and only null slots. If that first rebuild throws at the first font, today InputStyle returns a real object while the styles behind it are still all null, so code that takes a non-null InputStyle to mean a usable set is misled. Afterwards both are back to null, which is the state the comments already promise before the first rebuild.

This matters because other elements of the panel read both halves. The radio button, the track bar, the numeric box and the progress bar all take InputStyle from the set when styles are applied, and sizes and constants come out of it. Combining those with styles built from a different input style gives a layout that belongs to neither. A host that catches the exception and carries on would keep painting from that mixture.

I considered simply moving the `_inputStyle` assignment to the end of the build. That would correct the reported input style but leave the arrays mixed, so it solves only half of the problem. It also changes what a style sees if it asks its owning set for InputStyle while it is being created or frozen. Each style probably keeps a reference to the set, so I prefer to leave the assignment early and put the old value back on failure.

Resolving all fonts before anything is stored is the other obvious idea. It would cover the likeliest cause, but brushes and constants would still be fetched in the middle of the build, and the next person to add a style would have to know the rule. Putting a boundary around the whole build covers every step, including ones added later, without touching how any single style is made.

So UpdateStyles becomes a short method that keeps the old input style and the five old arrays, swaps in copies, and runs the build in a try block. The existing body moves unchanged into a private BuildStyles, apart from the wording of one comment. I use copies rather than fresh empty arrays because a slot read during the build then still returns the earlier style, as it does now. The copies are shallow, and that is enough as long as the build only replaces Style objects and does not alter the earlier ones, which is how it is meant to work.

The catch block restores all six fields and rethrows with a bare `throw`, so the exception type and message stay the same. I do not want to swallow it: the panel's own InputStyle property already holds B at that point, and whoever set it needs to know that B could not be applied. On success the catch never runs, and the only extra cost is five small array copies per rebuild.

Two limits remain. FontZoomFactor is read live from the panel, so after a failed rebuild it can be ahead of the factor the stored fonts were made for, and the scroll bars take their zoom from it. Freezing that value would change what the property means, so I state it in its comment instead. I also still have to check that the font entries do not dispose a font they handed out earlier when a new zoom factor is requested, because the restored styles go on using those fonts. The remaining comments that say "has run" or "last call" need to speak of a completed rebuild, since a call can now run without any lasting effect.

A test should build a set, keep references to one style from each of the five groups and to InputStyle, then make the panel's next input style fail during the rebuild. It should assert that the exception arrives, that InputStyle is the same instance as before, and that each getter returns the same kept instance. A second case fails the very first rebuild and expects null from InputStyle and the getters. A third retries after a failure with a sound input style and expects new instances everywhere, which shows that a failed attempt does not block later ones.

@@ -4,8 +4,9 @@
  * UpdateStyles rebuilds the styles from the panel's current input style, font and font zoom
  * factor, and stores each one through a typed indexer that also gives the style its enum
  * constant's name. The Zoom helpers forward to the owning panel, so code holding only this set can
- * scale sizes, padding and spacing. Until UpdateStyles has run once, the indexer getters and
- * InputStyle return null.
+ * scale sizes, padding and spacing. Until UpdateStyles has completed once, the indexer getters and
+ * InputStyle return null. An UpdateStyles call that throws leaves the set as it was before the
+ * call, so the styles and InputStyle always belong to the same rebuild.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private GaldaZoPanel _inputPanel;
 		/// <summary>
-		/// Input style captured by the last UpdateStyles call. It stays null before the first call.
+		/// Input style captured by the last UpdateStyles call that completed. It stays null until
+		/// a call completes.
 		/// </summary>
 		private InputStyle _inputStyle;
 		/// <summary>
@@ -37,7 +39,7 @@
 		private Style[] _menuStyles;
 
 		/// <summary>
-		/// Only sizes the five arrays, leaving every slot null until UpdateStyles fills it. The
+		/// Only sizes the five arrays, leaving every slot null until UpdateStyles completes. The
 		/// static name tables are already set when this runs, because reading their lengths
 		/// triggers the static field initialisers first.
 		/// </summary>
@@ -154,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Null before UpdateStyles has run. Afterwards it is the input style the current styles
-		/// were built from, not a live read of the panel's property.
+		/// Null until UpdateStyles first completes. Afterwards it is the input style the current
+		/// styles were built from, not a live read of the panel's property. An UpdateStyles call
+		/// that throws does not change it.
 		/// </summary>
 		internal InputStyle InputStyle
 		{
@@ -167,7 +170,8 @@
 
 		/// <summary>
 		/// Read from the panel on every call, unlike the fonts that UpdateStyles resolves once and
-		/// stores in styles.
+		/// stores in styles. After an UpdateStyles call that throws, the stored fonts can belong to
+		/// an earlier factor than the one returned here.
 		/// </summary>
 		internal float FontZoomFactor
 		{
@@ -225,8 +229,51 @@
 			return _inputPanel.ZoomThick(padding.Left, padding.Top, padding.Right, padding.Bottom);
 		}
 
-		// Update
+		/// <summary>
+		/// Rebuilds all styles from the panel's current input style, font and font zoom factor.
+		/// The set is replaced as a whole or not at all: when the rebuild throws, the styles and
+		/// the input style from before the call are put back and the exception goes on to the
+		/// caller.
+		/// </summary>
 		internal void UpdateStyles()
+		{
+			InputStyle oldInputStyle = _inputStyle;
+			Style[] oldCoreStyles = _coreStyles;
+			Style[] oldElementStyles = _elementStyles;
+			Style[] oldDropDownStyles = _dropDownStyles;
+			Style[] oldCalendarStyles = _calendarStyles;
+			Style[] oldMenuStyles = _menuStyles;
+
+			// The rebuild writes into copies, so the arrays kept above stay as they are. They are
+			// copies rather than empty arrays so that a slot read during the rebuild still returns
+			// the earlier style.
+			_coreStyles = (Style[])oldCoreStyles.Clone();
+			_elementStyles = (Style[])oldElementStyles.Clone();
+			_dropDownStyles = (Style[])oldDropDownStyles.Clone();
+			_calendarStyles = (Style[])oldCalendarStyles.Clone();
+			_menuStyles = (Style[])oldMenuStyles.Clone();
+
+			try
+			{
+				BuildStyles();
+			}
+			catch
+			{
+				_inputStyle = oldInputStyle;
+				_coreStyles = oldCoreStyles;
+				_elementStyles = oldElementStyles;
+				_dropDownStyles = oldDropDownStyles;
+				_calendarStyles = oldCalendarStyles;
+				_menuStyles = oldMenuStyles;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates every style and stores it in its slot. Call it only through UpdateStyles,
+		/// because an exception in here leaves the current arrays partly rebuilt.
+		/// </summary>
+		private void BuildStyles()
 		{
 			// Reset styles.
 
@@ -236,7 +283,7 @@
 			StyleColorSet itemColorSet = inputStyle.ColorSet;
 
 			// Recorded so InputStyle reports the input style that this round of styles was built
-			// from.
+			// from. UpdateStyles puts the earlier one back if the round does not complete.
 			_inputStyle = inputStyle;
 
 			// Cache.
